An item view in a form collection takes its linked document count, linked item count, completion percentage and loading state as separate values. Nothing on the view says whether there is anything worth showing for them. Each item layout has to combine the two counts itself, and must tell an unknown percentage from zero while also watching the loading state. The view should offer two bindable yes/no answers, kept up to date and not settable from outside: whether any document or item is linked, and whether a percentage is known and not loading. Existing properties keep their current behaviour.

The static constructor registers LinkedDocumentCountProperty and LinkedItemCountProperty as plain int properties, and PercentageCompleteProperty and PercentageCompleteIsLoadingProperty as a nullable double and a bool. None of the four passes a change callback, so at the level of these registrations a new value is stored and announced and nothing further is worked out from it. A layout that wants to hide an empty links area or an empty progress area has to reach that decision on its own.

That is awkward in XAML. A visibility binding takes one source, while each of these decisions rests on two values: two counts in one case, a nullable number and a loading flag in the other. The percentage is the easier one to get wrong. The comment above its registration says it is nullable so that unknown stays distinct from zero, and a layout that tests for a number above zero throws that distinction away. The rule belongs beside the registrations that define the inputs.

I add two derived bool properties, HasLinkedContent and HasPercentageComplete. Both are registered through CreateReadOnly, with the key private and the bindable identifier public, so bindings and triggers can read them while only this class can write them. An ordinary settable bool would let a style or a binding assign a value that contradicts the counts, and the next count change would then overwrite it, or not, depending on timing. A plain computed getter would be shorter still, but it announces nothing, so a binding would read it once and keep the first answer.

The update runs from a propertyChanged callback on each of the four inputs. The two counts share one callback and the two completion inputs share another, and each callback recomputes its flag from both current values instead of looking at the new value it is handed. That makes the order in which bindings deliver the values irrelevant to the final result. I read the inputs with GetValue on their identifiers, because the registered types are right there and the casts to int and bool follow from them directly. For the percentage I only compare the returned object with null, so no cast is needed.

Take a view with LinkedDocumentCount 0 and LinkedItemCount 3. Under the present lines it holds those two numbers and a layout must combine them. Under the new lines, setting the item count to 3 runs the callback, 0 > 0 is false, 3 > 0 is true, and HasLinkedContent becomes true. If the item count later returns to 0, the flag goes back to false. I compare each count separately instead of testing the sum, so a stray negative number in one cannot cancel a real count in the other.

For completion, take PercentageComplete 0.0 with PercentageCompleteIsLoading false. The boxed value is not null, so HasPercentageComplete is true and a form that has not been started can still show its zero. With a null percentage the flag is false whatever the loading state. With 40.0 and loading true it is also false, and it turns true once loading goes to false. I treat loading as hiding even an older known number, because during a refresh that number may be stale and a layout can bind the loading flag for its own indicator.

The starting state needs no extra work. A fresh view has both counts at 0, a null percentage and loading false, and both flags are registered with false, which is the answer the rules give for those inputs. Assigning a value equal to the current one raises no callback, and none is needed, since the answer has not moved. When a view is handed a new item, the counts probably arrive one after the other, so HasLinkedContent can pass through an intermediate value before settling. Each step is consistent with the values held at that moment.

Two comments stop being true and have to follow. The header says every registration keeps the default one-way binding mode, but CreateReadOnly defaults to one-way-to-source, so I limit that sentence to the settable properties and describe the derived pair. The remark on ItemSelectedCommandParameterProperty calls it the only registration with a default, while the new ones pass false explicitly, so it now says that it is the only one whose default is created per instance. Its behaviour does not change. The names, types and default values of the four inputs stay as they are, and the parameterless instance constructor is unaffected.

Tests should pin the flags through the public properties. For links: both counts 0 gives false, either one positive gives true, and clearing the last positive count returns to false. For completion: null gives false, 0.0 gives true when not loading, and 40.0 gives false while loading and true afterwards, with the inputs set in both orders. One more test should bind a target to each flag and check that it follows a change, since that notification is the reason for not using a bare getter. It still has to be checked that no other part of this partial class already uses the new member names.

@@ -2,8 +2,9 @@
  * Registers, in the static constructor, the bindable property identifiers for an item view in a
  * form collection. These cover its selection command, title, author, dates, status, thumbnail
  * loader, linked counts, completion and display settings, so XAML bindings and styles can set
- * them. Each registration keeps the default one-way binding mode and uses nameof, so each
- * identifier's name matches its property.
+ * them. Each of these keeps the default one-way binding mode. Two read-only flags are derived
+ * from the linked counts and the completion state, so layouts can show or hide those parts.
+ * Every registration uses nameof, so each identifier's name matches its property.
  */
 using System;
 using System.IO;
@@ -16,6 +17,15 @@
 {
     public partial class BaseFormCollectionItemContentView
     {
+        public static readonly BindableProperty HasLinkedContentProperty;
+
+        public static readonly BindableProperty HasPercentageCompleteProperty;
+
+        // The keys stay private, so only this class can write the derived flags.
+        private static readonly BindablePropertyKey HasLinkedContentPropertyKey;
+
+        private static readonly BindablePropertyKey HasPercentageCompletePropertyKey;
+
         /// <summary>
         /// Runs once, before the type is first used, so every identifier is assigned before any
         /// instance or binding reads it.
@@ -26,7 +36,7 @@
                 nameof(ItemSelectedCommand),
                 typeof(ICommand), typeof(BaseFormCollectionItemContentView));
 
-            // The only registration with a default: it is created per instance from the view's
+            // The only registration whose default is created per instance: it comes from the view's
             // binding context, so with nothing bound the command receives the item the view shows.
             ItemSelectedCommandParameterProperty = BindableProperty.Create(
                 nameof(ItemSelectedCommandParameter),
@@ -66,25 +76,63 @@
 
             LinkedDocumentCountProperty = BindableProperty.Create(
                 nameof(LinkedDocumentCount),
-                typeof(int), typeof(BaseFormCollectionItemContentView));
+                typeof(int), typeof(BaseFormCollectionItemContentView),
+                propertyChanged: OnLinkedCountChanged);
 
             LinkedItemCountProperty = BindableProperty.Create(
                 nameof(LinkedItemCount),
-                typeof(int), typeof(BaseFormCollectionItemContentView));
+                typeof(int), typeof(BaseFormCollectionItemContentView),
+                propertyChanged: OnLinkedCountChanged);
+
+            HasLinkedContentPropertyKey = BindableProperty.CreateReadOnly(
+                nameof(HasLinkedContent),
+                typeof(bool), typeof(BaseFormCollectionItemContentView), false);
+            HasLinkedContentProperty = HasLinkedContentPropertyKey.BindableProperty;
 
             // Nullable, so an unknown percentage stays distinct from zero.
             PercentageCompleteProperty = BindableProperty.Create(
                 nameof(PercentageComplete),
-                typeof(double?), typeof(BaseFormCollectionItemContentView));
+                typeof(double?), typeof(BaseFormCollectionItemContentView),
+                propertyChanged: OnPercentageCompleteStateChanged);
 
             PercentageCompleteIsLoadingProperty = BindableProperty.Create(
                 nameof(PercentageCompleteIsLoading),
-                typeof(bool), typeof(BaseFormCollectionItemContentView));
+                typeof(bool), typeof(BaseFormCollectionItemContentView),
+                propertyChanged: OnPercentageCompleteStateChanged);
+
+            HasPercentageCompletePropertyKey = BindableProperty.CreateReadOnly(
+                nameof(HasPercentageComplete),
+                typeof(bool), typeof(BaseFormCollectionItemContentView), false);
+            HasPercentageCompleteProperty = HasPercentageCompletePropertyKey.BindableProperty;
 
             FormDisplaySettingsProperty = BindableProperty.Create(
                 nameof(FormDisplaySettings),
                 typeof(IFormDisplaySettings),
                 typeof(BaseFormCollectionItemContentView));
         }
+
+        /// <summary>
+        /// True when at least one document or item is linked.
+        /// </summary>
+        public bool HasLinkedContent => (bool)GetValue(HasLinkedContentProperty);
+
+        /// <summary>
+        /// True when the percentage is known, zero included, and is not being loaded.
+        /// </summary>
+        public bool HasPercentageComplete => (bool)GetValue(HasPercentageCompleteProperty);
+
+        private static void OnLinkedCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var hasLinks = (int)bindable.GetValue(LinkedDocumentCountProperty) > 0
+                || (int)bindable.GetValue(LinkedItemCountProperty) > 0;
+            bindable.SetValue(HasLinkedContentPropertyKey, hasLinks);
+        }
+
+        private static void OnPercentageCompleteStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var isKnown = bindable.GetValue(PercentageCompleteProperty) != null;
+            var isLoading = (bool)bindable.GetValue(PercentageCompleteIsLoadingProperty);
+            bindable.SetValue(HasPercentageCompletePropertyKey, isKnown && !isLoading);
+        }
     }
 }
